The homogeneity ROIs for the 11x10 volume are hard to check or adjust. Each of the five squares spells out its own corner with its own mix of signs, offset and half side, and the two proportions that drive the layout are bare numbers among the arithmetic. A slip in one sign would shift one measuring field unnoticed. The layout should read as squares placed at named points, with its proportions stated once. Every resulting position and size must stay as it is today. The type's description, which speaks of 75 mm although the default is 110 mm, should be corrected too.

The homogeneity part of the constructor does two things at once. It derives a side and an offset from the volume diameter, and it turns five centre points into top-left corners, because RoiBaseClass is given a position followed by width and height. The second step is written out by hand for every square, so `size * 0.5` is subtracted ten times, sometimes alone, sometimes after `offset` and sometimes after `-offset`. The comment above says each square is centred on its point, but nothing in the code carries that rule; it only holds if all ten expressions are right.

That makes this the fragile spot of the type. A wrong sign in the `lower` or `upper` entry still compiles and still gives a plausible rectangle, just in the wrong region of the volume. The meaning of the layout, one square in the middle and four a quarter of the diameter away, is stated in the comment, but in the expressions themselves it has to be reconstructed from the arithmetic. The factors 0.02 and 4.0 carry the geometry but have no names.

I want the centring rule to exist once. A small private method, CreateCenteredSquare, takes a centre and a side and returns the ROI, subtracting half the side from both coordinates. A second one, CreateHomogeneityLayout, derives side and offset from the diameter and names the five centres: the origin, and the points at plus or minus the offset on each axis. The constructor is then left with a single assignment for Homogeneity. Both methods are static because they need nothing from the instance, which also lets the constructor of a struct call them while it is still filling in its properties.

The two proportions become constants. HomogeneityAreaRatio is 0.02, since the side is the diameter times the square root of that number, so the square's area before rounding is 2 % of the squared diameter. HomogeneityOffsetRatio is 0.25 in place of a division by 4.0. Multiplying by 0.25 is exact in binary floating point just as dividing by four is, so this does not disturb the positions for any realistic diameter. I could keep the corner arithmetic and only introduce a `half` local, but that would leave the sign juggling in five places, which is the actual weakness.

For the default of 110 mm, the present code computes 110 times the square root of 0.02, about 15.56, and rounds up to 16, with an offset of 27.5. The left square starts at (-35.5, -8), the right one at (19.5, -8), the upper one at (-8, -35.5) and the lower one at (-8, 19.5). With the new methods the left centre is (-27.5, 0), and taking 8 off each coordinate gives (-35.5, -8) again; the others follow in the same way.

A diameter that is not a round case behaves alike. For 75 mm the side is about 10.61, rounded up to 11, and the offset is 18.75. The left corner is (-24.25, -5.5) and the right one (13.25, -5.5), both today and afterwards. Rounding still happens before halving, so an odd side keeps giving half-millimetre corners. That order matters, and I keep it. The factory builds this type by passing its volume diameter to the constructor, so that call is unaffected.

One convention deserves a comment: `lower` uses the positive offset and `upper` the negative one, so y grows downwards. This is easy to take for a mistake once the centres are written plainly. The type summary also needs mending, because it names 75 mm while the constructor comment speaks of a default of 110 mm. While there, I let the Homogeneity property say what its layout consists of, as that is now expressed directly in the code.

A test should pin all five rectangles for 110 mm and for one diameter with an odd side, such as 75 mm, comparing x, y, width and height. It could also check that the left and right squares, and the upper and lower ones, are mirror images about the origin. How RoiBaseClass exposes its values still has to be checked before writing those assertions.

@@ -6,10 +6,17 @@
 namespace Evvovik.DPEvaluation.PhantomDIN.Steps.RoiDetection.Defaults
 {
     /// <summary>
-    /// Defaults for the region of interests applied to type volume 75 mm.
+    /// Defaults for the region of interests applied to the 11x10 volume type (110 mm diameter
+    /// by default). The homogeneity ROIs scale with the volume diameter.
     /// </summary>
     public struct RoiDefaults11x10 : IVolumeSizeDependantRois
     {
+        // Area of a homogeneity ROI relative to the squared volume diameter, before rounding.
+        private const double HomogeneityAreaRatio = 0.02;
+
+        // Distance of the outer homogeneity ROIs from the centre relative to the volume diameter.
+        private const double HomogeneityOffsetRatio = 0.25;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoiDefaults11x10"/> struct.
         /// </summary>
@@ -30,18 +37,7 @@
                 upperBound: new RoiBaseClass(6.0, -2.5, 10.0, 8.0));
 
 
-            // The ROI side is the diameter times sqrt(0.02), rounded up to a whole mm; for the
-            // default 110 mm: ceil(15.56) = 16.
-            var size = Math.Ceiling(volumeDiameter * Math.Sqrt(0.02));
-            // The four outer ROIs lie a quarter of the diameter (27.5 mm for 110) from the centre,
-            // and each square is centred on its point.
-            var offset = volumeDiameter / 4.0;
-            Homogeneity = new RegionOfInterestLayout(
-                center: new RoiBaseClass(-size*0.5, -size * 0.5, size, size),
-                left: new RoiBaseClass(-offset - size * 0.5, -size * 0.5, size, size),
-                lower: new RoiBaseClass(-size * 0.5, offset - size * 0.5, size, size),
-                right: new RoiBaseClass(offset - size * 0.5, -size * 0.5, size, size),
-                upper: new RoiBaseClass(-size * 0.5, -offset - size * 0.5, size, size));
+            Homogeneity = CreateHomogeneityLayout(volumeDiameter);
         }
 
         /// <summary>
@@ -53,7 +49,8 @@
         public RegionOfInterestBounds ContrastToNoiseRatio { get; }
 
         /// <summary>
-        /// Gets the homogeneity phantoms.
+        /// Gets the homogeneity phantoms: one square ROI in the centre of the volume and four
+        /// of the same size around it.
         /// </summary>
         /// <value>
         /// The homogenity.
@@ -67,5 +64,32 @@
         /// The modulation transfer function.
         /// </value>
         public RegionOfInterestBounds ModulationTransferFunction { get; }
+
+        /// <summary>
+        /// Creates the homogeneity ROIs for the given volume diameter in mm.
+        /// </summary>
+        private static RegionOfInterestLayout CreateHomogeneityLayout(double volumeDiameter)
+        {
+            // Rounded up to a whole mm; for the default 110 mm: ceil(15.56) = 16, offset 27.5.
+            var side = Math.Ceiling(volumeDiameter * Math.Sqrt(HomogeneityAreaRatio));
+            var offset = volumeDiameter * HomogeneityOffsetRatio;
+
+            // The y-axis points downwards, so the lower ROI has the positive offset.
+            return new RegionOfInterestLayout(
+                center: CreateCenteredSquare(0.0, 0.0, side),
+                left: CreateCenteredSquare(-offset, 0.0, side),
+                lower: CreateCenteredSquare(0.0, offset, side),
+                right: CreateCenteredSquare(offset, 0.0, side),
+                upper: CreateCenteredSquare(0.0, -offset, side));
+        }
+
+        /// <summary>
+        /// Creates a square ROI whose centre lies on the given point.
+        /// </summary>
+        private static RoiBaseClass CreateCenteredSquare(double centerX, double centerY, double side)
+        {
+            var halfSide = side * 0.5;
+            return new RoiBaseClass(centerX - halfSide, centerY - halfSide, side, side);
+        }
     }
 }
